A dead body always drops its loot the moment it starts, so a designer cannot place a corpse whose items appear later, for example at a scripted moment. Let each body opt out of the drop at start in the inspector, and give scripts a public `DropLoot` method that releases the loot on demand. Loot must still drop only once per body, and existing bodies must behave as they do today.

Right now the loot drop is part of `OnyxStart`. Apart from the presence of a Loot component, the only condition on it is `m_droppedLoot`, which records whether the items have already fallen. A fresh body starts with that flag false, so its loot drops at start whenever it has a Loot component. Nothing can delay the drop, because the decision and the action sit together in a protected start method that other scripts cannot sensibly call.

I want two things: a per-body inspector setting that says whether starting triggers the drop, and a public method that performs it. The body of that method is the existing check on `m_droppedLoot`, moved under the name `DropLoot`, and `OnyxStart` calls it only when `m_dropLootOnStart` is true. Scripts could instead go to the Loot component directly, but then `m_droppedLoot` would stay false, and a later start with the option on would drop the items again. Keeping the drop behind `DropLoot` means both routes share the one flag.

The setting defaults to true, so a body placed before the field exists should pick up the initializer's value and keep dropping at start. I leave it out of `PersistentData` because it is authored on the object and does not change during play. The stored flags and the save version therefore stay as they are. The existing flag is also enough to restore a held body: option off and `m_droppedLoot` false means the loot is still waiting, while a restored true flag means it has already gone.

Take a new body with a Loot component, where `m_droppedLoot` is false. Today, starting it drops the items and sets the flag to true. With `m_dropLootOnStart` left at true, the result is the same. With the option off, starting it leaves the flag false and the items in place; the first `DropLoot` call then drops them and sets the flag, and a second call does nothing. If a script calls `DropLoot` before the body starts and the option is on, the start finds the flag true and skips the drop. A body without a Loot component stays unmarked, as it does today, so a later `DropLoot` call simply checks again. The comment above the check has to speak of the next call and not of starting, and the header should mention the held case.

Tests should cover the default body dropping once at start, a held body keeping its loot through start, and two `DropLoot` calls producing one drop. A held body that is saved and loaded before release should still be holding its loot, and one saved after release should ignore further calls. `Loot` also checks for a `DeadBody` on its own object, so it still has to be checked that nothing in that branch releases the items of a held body by itself.

@@ -1,6 +1,7 @@
 /*
  * Marks a corpse object. When it starts, it turns off occlusion on its AlphaControl and, once per
- * body, tells its Loot component to drop everything. Two flags, whether loot was dropped and
+ * body, tells its Loot component to drop everything. With the drop at start switched off, the loot
+ * waits for a call to DropLoot instead. Two flags, whether loot was dropped and
  * whether the body was interacted with, live in a nested PersistentData instance behind private
  * properties and are written by Save and SaveJson. Save version 2 stores both flags; version 1
  * stores only the loot flag, so loading an older save leaves the interaction flag false. A
@@ -56,6 +57,14 @@
         [HideInInspector]
         private PersistentData m_persistentDeadBody = new PersistentData();
 
+        /// <summary>
+        /// Authored per body and not saved. When false, the loot stays on the body until DropLoot
+        /// is called.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Drop the loot as soon as the body starts. Turn off to hold it until DropLoot is called.")]
+        private bool m_dropLootOnStart = true;
+
         //------------------------------------------
         public virtual Guid GetTypeID()
         {
@@ -174,8 +183,21 @@
                 alphaControl.EnableOcclusion(false);
             }
 	
+            // A body that holds its loot waits for an explicit DropLoot call.
+            if (m_dropLootOnStart)
+            {
+                DropLoot();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything in the Loot component, at most once per body. Called at start unless
+        /// the body holds its loot, in which case a script calls it when the items should appear.
+        /// </summary>
+        public void DropLoot()
+        {
             // The flag is set only when a Loot component exists, so a body without one stays
-            // unmarked and checks again when started. With a Loot component, items drop once, and
+            // unmarked and checks again on the next call. With a Loot component, items drop once, and
             // a saved true flag prevents a second drop after loading.
             if (!m_droppedLoot)
             {
